Registering and removing a plugin extension handler should always use the same key for the same extension, so that handlers registered as "JPG", "jpg" or ".jpg" can be removed as ".txt"-style input just the same. Today the two methods each repeat the rules for turning an extension into a key, and those copies can drift apart. The rules should live in one place, with callers seeing no difference.

In the Extension class, SetExtension and RemoveExtension each turn the caller's extension into a key on their own. Both return early on null, both put a leading dot in front when it is missing, and both lowercase the result: SetExtension does it inline as ext.ToLower() inside the Add call, and RemoveExtension inside the Remove call. A comment in RemoveExtension already says it must match SetExtension or the key will not match the one that was registered. That matching is only a convention kept by hand across two copies. If someone later trims whitespace or changes how case is handled in one method and forgets the other, removal quietly stops finding entries that registration stored.

I want a single private static helper in the same class that takes the raw extension and returns the finished key, or null when the input is null. Both public methods call it first, return when it gives null, and pass the key straight to Add or Remove. I considered having RemoveExtension call into some part of SetExtension, but SetExtension wraps Add in a try block that shows a message box, and RemoveExtension on purpose lets exceptions from Remove reach the caller. Sharing only the key-building step keeps those two different error paths as they are, and the helper is private, so no public name changes.

Behaviour has to stay exactly as it is. With "JPG", the current code adds the dot to get ".JPG" and lowercases it at the call, so ".jpg" reaches Add. The helper gives the same ".jpg". With ".txt", as passed to RemoveExtension by the sample plugin, the dot is already there, so ".txt" goes to Remove under both versions. A null extension still does nothing and shows no message. Lowercasing still happens after the dot is added, and ToLower is called in the same way, so any culture behaviour is unchanged. The exception that SetExtension catches still comes only from Add, because the helper cannot throw on non-null input and is called before the try.

The comments need attention. The comments about the dot and about lowercasing move into the helper, where the work now happens. The Add comment keeps only the part about exceptions being shown and not rethrown. The comment in RemoveExtension that demands matching normalization is no longer a warning, so it becomes a note that both methods share one helper. The note that Remove has no try block stays as it is, because that is still true.

A test should check that registering with "JPG" and then removing with ".jpg" leaves the executor table without the entry, and the same with "jpg" and "JPG". It should also check that null does nothing in both methods. Removing a key that was never registered probably just does nothing if ExtExecutor is a dictionary, but that behaviour belongs to the host and this refactor does not change it.

@@ -223,15 +223,13 @@
 		/// <param name="ext">拡張子</param>
 		/// <param name="exec">処理内容の入った単引数のメソッド</param>
 		public static void SetExtension(string ext,Action<string> exec) {
+			string key = NormalizeExtension(ext);
 			// A null extension is ignored without any message.
-			if (ext == null) return;
-			// The dot is added when it is missing, so "jpg" and ".jpg" become the same key.
-			if (!ext.StartsWith(".")) ext = "." + ext;
+			if (key == null) return;
 			try {
-				// Lowercasing lets ".JPG" and ".jpg" share one entry. Any exception from Add is
-				// shown in a message box and not rethrown, so the caller cannot tell that
-				// registration failed.
-				MultiPurposeFrame.App.comApi.ExtExecutor.Add(ext.ToLower(), exec);
+				// Any exception from Add is shown in a message box and not rethrown, so the caller
+				// cannot tell that registration failed.
+				MultiPurposeFrame.App.comApi.ExtExecutor.Add(key, exec);
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
@@ -240,13 +238,25 @@
 		/// <summary>指定された拡張子を解除する</summary>
 		/// <param name="ext">拡張子</param>
 		public static void RemoveExtension(string ext) {
-			if (ext == null) return;
-			// The same normalization as SetExtension is needed here, or the key would not match
+			// SetExtension builds its key with the same helper, so the key here always matches
 			// the one that was registered.
-			if (!ext.StartsWith(".")) ext = "." + ext;
+			string key = NormalizeExtension(ext);
+			if (key == null) return;
 			// This call has no try block, so an exception from Remove reaches the caller, unlike
 			// in SetExtension.
-			MultiPurposeFrame.App.comApi.ExtExecutor.Remove(ext.ToLower());
+			MultiPurposeFrame.App.comApi.ExtExecutor.Remove(key);
+		}
+
+		/// <summary>拡張子を登録用のキーの形にそろえる</summary>
+		/// <param name="ext">拡張子</param>
+		/// <returns>先頭にドットの付いた小文字の拡張子、extがnullならnull</returns>
+		private static string NormalizeExtension(string ext) {
+			// A null extension gives null, so both callers can skip it.
+			if (ext == null) return null;
+			// The dot is added when it is missing, so "jpg" and ".jpg" become the same key.
+			if (!ext.StartsWith(".")) ext = "." + ext;
+			// Lowercasing lets ".JPG" and ".jpg" share one entry.
+			return ext.ToLower();
 		}
 	}
 
